When null results are not allowed and the service returns no Location, the component fails as it should, but by then it has already overwritten the result variable with null. A workflow that handles the error, or runs the component again, loses the Location stored under that name by an earlier run. A rejected null should leave the result variable exactly as it was before the run. The error itself, its message and its logging should stay as they are, and when null results are allowed, a null must still be stored without complaint.

Today Run assigns the return value of rs.GetLocationForUser straight into data[varname] and only afterwards asks whether that value is acceptable. It asks by reading the variable back: once for null with MethodCanReturnNull set, which returns quietly, and once for null with it unset, which throws "Null return is not allowed". The decision is right, but it comes after the write. By the time the component declares the result invalid, the invalid result is already in the workflow data.

Suppose the result variable is GetLocationForUser_Result, it already holds a Location for a Berlin office, MethodCanReturnNull is false and the service returns null. Under the present lines the variable becomes null, then the exception is created, logged if IsErrorEnabled, and thrown. Anything that handles the failure and looks at the variable finds null instead of Berlin. Under the new lines the same exception is thrown with the same message, and the variable still holds Berlin. If the variable had never been set, the failed run no longer puts a null entry there.

The cause is only the order of steps, so I fix it by order. The return value goes into a local Location, the null check runs against that local, and the assignment to data becomes the last step of the try block. I prefer this to remembering the old value and putting it back before throwing. A restore would need one more read, could not easily tell an absent variable from one holding null, and would still leave a moment in which the data is wrong, including while LogError runs with that same data object.

With the check ahead of the write, the two branches collapse into one. The early return for an allowed null exists only to skip the throwing branch; once the sole condition is a null Location with MethodCanReturnNull false, an allowed null simply falls through to the assignment. This matters, because an allowed null has to be stored still. If the variable holds Berlin, nulls are allowed and the service returns null, the variable ends up null both before and after this change. That is a legitimate answer, and keeping the stale Location there would be a new fault.

A non-null result behaves as it does now: it is stored under ResultVariableName and the run ends normally. Checking the local also means the decision rests on what the service returned, not on what the data object gives back when it is indexed again. The varname local has no purpose left once the name is used in a single place, so I index with the property directly. The type of the local follows the Location type that the result is declared with in GetAddedData; the service method's declared return type is most likely the same, and the compiler confirms that at once.

The one thing a caller can notice is the state of the variable after a rejected null. A workflow that catches the error and then tests the variable for null, instead of relying on the error, may now see an older value there. I think that is the right trade: the exception is already the signal that the run failed, and a failed step should not destroy data it could not replace. It also fits GetAddedData, which passes the extra true argument only when MethodCanReturnNull is set, while today a null can end up under that name without it.

Several comments describe this behaviour and have to agree with it. The one above the assignment states outright that the variable holds null even after a rejection, which becomes false. The notes on _canReturnNull, on the result name and on GetAddedData remain true but say nothing of what happens to the variable on failure, so I spell it out where someone configuring or maintaining the component would look.

A test should start with a variable that already holds a Location and make the service return null. With MethodCanReturnNull false it should expect the exception with its present message and the original Location still in place; with it true, no exception and a null in the variable. A third case with a real Location should show the old value replaced. Since Run constructs ResourceService itself, such a test probably needs a stand-in server or a small seam, which I leave out of this change.

@@ -151,8 +151,9 @@
 		}
 		
 		
-		// When true, a null Location from the service is accepted silently; when false, Run
-		// throws.
+		// When true, a null Location from the service is accepted silently and stored in the
+		// result variable; when false, Run throws and leaves the result variable as it was
+		// before the run.
 		private bool _canReturnNull;
 
 		[ Category( "output" ) ]
@@ -169,7 +170,8 @@
 		}
 
 		// Data variable that receives the Location; it defaults to GetLocationForUser_Result and
-		// must not be empty.
+		// must not be empty. It is written only once the result has been accepted, so a rejected
+		// null does not overwrite a Location stored there earlier.
 		private string _resultName = "GetLocationForUser_Result";
 
 		[ Category( "Output" ) ]
@@ -265,19 +267,14 @@
 				ProxySecurityToken securityToken = ( ProxySecurityToken )data[SecurityToken];
 				ResourceService rs = new ResourceService();
 
-				string varname = ResultVariableName;
-
-				// The variable is assigned before the null check, so it holds null even when the
-				// null is then rejected with an exception.
-				data[varname] = rs.GetLocationForUser( passedUser , notificationserver, securityToken , usesHTTPS );
-
-				// Example: MethodCanReturnNull true with a null Location returns quietly. If it is
-				// false, an exception is created, logged when IsErrorEnabled, and thrown.
-				if( ( data[varname] == null ) && MethodCanReturnNull )
-				{
-					return;
-				}
-				else if( ( data[varname] == null ) && ( !MethodCanReturnNull ) )
+				// The result is held locally until it has passed the null check, so a rejected
+				// null never reaches the result variable.
+				Location location = rs.GetLocationForUser( passedUser , notificationserver, securityToken , usesHTTPS );
+
+				// Example: MethodCanReturnNull false with a null Location creates an exception,
+				// logs it when IsErrorEnabled, and throws it; the result variable keeps the value
+				// it had before the run.
+				if( ( location == null ) && ( !MethodCanReturnNull ) )
 				{
 					//throw an error - Null return not allowed
 
@@ -288,6 +285,9 @@
 					}
 					throw ex;
 				}
+
+				// An allowed null is stored like any other result and replaces an earlier value.
+				data[ResultVariableName] = location;
 			}
 			catch( Exception exc )
 			{
@@ -300,7 +300,8 @@
 
 		// Declares the variable Run adds, typed Location with false as the third argument, to
 		// match the non-array ResultVariableName. The fourth true argument appears only when
-		// MethodCanReturnNull is set.
+		// MethodCanReturnNull is set. When it is not set, Run never stores a null under this name,
+		// not even when it fails because the service returned one.
 		public DataDefinition[] GetAddedData()
 		{
 			List<DataDefinition> dataDefinitions = new List<DataDefinition>();
